When something is wrong in a map's event data, nothing tells the person writing the map. An event line with a mistyped word or a missing field is not reported when the map is built. Two other places also discard things in silence: a stock entry that is no weapon is wiped, and a top-of-screen message is dropped when the queue is full. Please have each of these leave a warning in the Unity log that says which map and line, slot or message it concerns, and what is wrong. Play itself must stay exactly as it is.

The header comment sets out four kinds of event line: warp, item, battle and chr, each with its own fields. The map build goes through map_event and picks out only the lines whose first word is chr. Nothing at that point looks at the others, so a line starting with "wrap" instead of "warp" passes the build without a trace, and the author finds a door that does nothing. A line with a missing or non-numeric field is worse, because its numbers are probably parsed only when they are used. The failure would then be a bare exception that names neither map nor line, which still has to be checked.

Two smaller places have the same habit. wep_work_err_chk overwrites a stock entry with -1 when its low byte is 120 or more, and the old value is gone with no record of it. top_msg_add stores a line only while top_msg_tbl_cnt is below the table's length; otherwise the text vanishes. Both behaviours are reasonable. What is missing is any sign that they happened.

For the events I want one pass over all of map_event during the build, just before the characters are placed. The alternative is a warning where each event is used, but that only speaks once a player steps on the cell, and a misspelt word or an unreachable cell may never get that far. Checking at build time reports every bad line of a map as soon as the map is entered. Running the pass ahead of the character loop also puts the warning in the log before a bad chr line can cause trouble there.

The rules follow the header comment. A warp needs seven fields counting its word, an item five, a battle at least five so that it has one monster, and a chr four before its text. Every field after the word up to that count must be a number, and for a battle that covers all the monsters. The second and third fields must be a cell inside map_w by map_h. A chr text must contain a slash, since the comment describes it as Japanese/English. Only the first fault of a line is reported, which keeps it to one warning per line and avoids reading fields that are not there.

Take map 3, 20 cells wide and 15 high. Today "wrap 4 7 2 1 1 0" is passed over by the build in silence; with the check the log says map 3 event "wrap 4 7 2 1 1 0": unknown event. Likewise "item 5 3 12" yields "5 fields needed, 4 there", and "item 20 3 12 40" yields "cell off the map (20x15)", because column 20 is one past the last. The correct "item 19 3 12 40" logs nothing.

For the stock, a value of 125 in slot 4 becomes -1 both before and after, but the log now says that weapon slot 4 held 125. The warning has to come before the assignment, or it would print -1. Once the slot is cleared the condition no longer holds, so repeated calls do not repeat the warning for it. A full message queue still drops the new line, now with its text and the number waiting in the log.

All of this only reports. The check skips no line, corrects none and catches no exception, so a map that fails today fails in the same way, only with an explanation ahead of it. The signatures that gameSystem.cs and gameSystem_main.cs call stay as they are. Some faults stay outside the check: it does not judge whether a facing, an item number or a warp's target is sensible, because those limits belong to other data. I use Debug.LogWarning since UnityEngine is already imported, and a warning is the right level for something the game carries on past.

A test should pin one warning for each fault: an unknown word, a short line, a non-number, a cell at map_w or map_h, a battle without monsters and a chr text without a slash. It should also pin silence for one valid line of each kind. For the other two places it should check that the slot still ends at -1 and that the full queue is unchanged, each with its warning.

@@ -5,7 +5,8 @@
 // events (run_scr), the field's drawing (paint_scr), and the pieces of the world map and the game
 // over. A map file's event lines: "warp x y map tx ty muki", "item x y item flag" (a treasure,
 // taken once: scr_flg[flag]), "battle x y flag monster..." (an encounter, once), "chr x y muki
-// text" (a character who says text, Japanese/English).
+// text" (a character who says text, Japanese/English). The build logs a warning for a line that
+// does not fit these (map_event_chk).
 public partial class gameSystem {
 	private const int NPC_IDX = 2;			// the first character slot of a map's characters (0 the player, 1 a supporter)
 	private const int NPC_IMG = 2;			// their image (image_ptn)
@@ -62,6 +63,7 @@
 		gctrl_chara_worp( app ,0 ,(short)map_next_x ,(short)map_next_y ,(sbyte)map_next_muki );
 		npc_msg.Clear();
 		app.eveChrCnt = NPC_IDX;
+		map_event_chk( map_next_no );
 		foreach( string[] w in map_event ){
 			if( w[0]=="chr" ){
 				int i = app.eveChrCnt++;
@@ -78,6 +80,41 @@
 		coroutine_pha = 0;
 	}
 
+	// Logs the event lines of map no that are wrong: an unknown word, fields missing or not
+	// numbers, a cell off the map, a text in one language. It only reports, the lines stay.
+	private void map_event_chk( int no ){
+		foreach( string[] w in map_event ){
+			// The fields the line must have with its word; those after the word are numbers.
+			int num = 0;
+			switch( w[0] ){
+				case "warp": num = 7; break;
+				case "item": num = 5; break;
+				case "battle": num = System.Math.Max( 5 ,w.Length ); break;
+				case "chr": num = 4; break;
+			}
+			string err = null;
+			if( num==0 ){
+				err = "unknown event";
+			}else if( w.Length < num ){
+				err = num + " fields needed, " + w.Length + " there";
+			}
+			for( int i=1; i<num && err==null; i++ ){
+				int n;
+				if( !int.TryParse( w[i] ,out n ) ){
+					err = "field " + i + " is no number";
+				}else if( i <= 2 && (n < 0 || n >= (i==1 ? map_w : map_h)) ){
+					err = "cell off the map (" + map_w + "x" + map_h + ")";
+				}
+			}
+			if( err==null && w[0]=="chr" && string.Join( " " ,w ).IndexOf( '/' ) < 0 ){
+				err = "no / between the Japanese and the English text";
+			}
+			if( err!=null ){
+				Debug.LogWarning( "map " + no + " event \"" + string.Join( " " ,w ) + "\": " + err );
+			}
+		}
+	}
+
 	// The characters' sheet of a map (area: scr_hensu[299]), and its freeing.
 	private void map_chr_img_set( GameLib app ,int area ){
 		image_ptn_set_name_png( app ,"set1" ,CHR_IMG_SLOT ,chr_frm_ptn ,CHR_FRM_PTN ,30 ,120 );
@@ -108,6 +145,7 @@
 	private void wep_work_err_chk( GameLib app ){
 		for( int i=0; i<WEP_HAVE_MAX; i++ ){
 			if( app.scr_hensu[1700 + i]!=-1 && (app.scr_hensu[1700 + i] & 255) >= 120 ){
+				Debug.LogWarning( "weapon slot " + i + ": " + app.scr_hensu[1700 + i] + " is no weapon, taken out" );
 				app.scr_hensu[1700 + i] = -1;
 			}
 		}
@@ -219,6 +257,8 @@
 	private void top_msg_add( GameLib app ,string str ){
 		if( app.top_msg_tbl_cnt < top_msg_tbl.Length ){
 			top_msg_tbl[app.top_msg_tbl_cnt++] = str;
+		}else{
+			Debug.LogWarning( "top message dropped, " + app.top_msg_tbl_cnt + " waiting: " + str );
 		}
 	}
 
